The colour wheel only reacts to single clicks. It declares an event for reporting a colour while the pointer moves, but nothing ever raises it, and the mouse-move handler is empty. A user cannot sweep across the wheel to preview colours, and a host cannot show a live preview.

Dragging with the left button held should report the colour under the pointer continuously through the existing moving-colour event. Releasing after a real drag should commit that colour the way a click does, turning the wheel and raising the select event. Plain clicks should behave exactly as they do today.

The wheel does all of its work in `ColorPicker_MouseLeftButtonDown`. It takes half the canvas width as the radius and reads the click in `canv1` coordinates. `ColorFromMousePosition` converts that point into a hue and a saturation and, as a side effect, stores `angleAdjuse`. The handler then sets the canvas's `RotateTransform.Angle` to that value and raises `OnSelectColorProperty` if anyone is subscribed. The class also declares `OnMovingColorProperty`, and a `ColorPicker_MouseMove` handler exists, probably wired in the markup. That handler's body is empty, so the moving event can never fire. The gap is plain in the code: a half-built drag feature.

I want left-button drag support on top of the existing click, not a replacement for it. A press still does what it does today: it reads the point, turns the canvas and raises the select event. The press also records that a drag may be starting, together with the press point. Later moves with the button held raise `OnMovingColorProperty` with the colour under the pointer. Releasing after a real drag commits that final point. It reads the colour, turns the canvas by the new `angleAdjuse` and raises `OnSelectColorProperty`, using the same three steps the press handler uses.

The canvas must not turn during the drag. The position is read with `e.GetPosition(canv1)`, which is in the canvas's own rotated coordinates. If I turned the canvas on every move, the point under a still pointer would jump to the bottom each time. The next read would then give a new angle, so the wheel would spin under the cursor. During the drag I only read and report. `ColorFromMousePosition` still overwrites `angleAdjuse` on each read, which is harmless because nothing applies it until a click or a release. The field's comment says "computed by the latest click", and that stops being true, so I am rewording it.

A click already turns the canvas on press. After that the pointer sits over a different part of the turned wheel. A drag that starts right after a press therefore reports what is visually under the pointer at that moment, not the colour the press just selected. I think that is correct, because the user sees the turned wheel and expects the colour they are pointing at. If the code instead offset reads by the old angle, the reported colour would no longer match what is on screen.

I need to tell a drag apart from a click, because a hand rarely holds perfectly still between press and release. Without a threshold, a single pixel of jitter would raise a moving event, and the release would then raise a second select event. That would change what a plain click delivers today. I compare the pointer against the press point using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, the platform's own drag thresholds. Only when either offset reaches its threshold does `_hasDragged` become true and moving events start.

The press point has to be stored in the control's coordinates, via `e.GetPosition(this)`, and not in canvas coordinates. The press handler turns `canv1` immediately. A point recorded in canvas space would therefore be measured against a different frame than the next move, and the threshold would trip at once for any click away from the bottom. The control itself carries no rotation, since the transform belongs to `canv1`, so its coordinates stay stable across the press.

The release handler cannot be wired in markup from here. I subscribe `MouseLeftButtonUp` on the control in the constructor, after `InitializeComponent`. The event bubbles from whatever child is under the pointer, so a release anywhere over the wheel reaches it. The handler clears both flags first, so a stale drag state cannot survive. It commits only if a press started the drag and the threshold was crossed. A plain click therefore yields exactly one select event, as today.

The awkward case is a release outside the control. I am not capturing the mouse. The move handler is probably attached to the canvas or an element inside it, and capture on the control would reroute moves away from it. So the release outside may never arrive. To cover that, the move handler checks `e.LeftButton`. If the button is no longer pressed when the pointer comes back, it drops the drag state without reporting anything. Any new press also resets the state. A drag that ends outside therefore reports nothing further and commits nothing, which I think is the safer outcome than committing a point the user dragged off.

Points past the rim need no special care. The saturation is already clamped with `Math.Min(..., 1)`, and `Atan2` gives a sensible angle anywhere except the exact centre. Dragging outside the circle therefore reports the fully saturated colour at the pointer's angle, in effect snapping to the rim. At the exact centre `Atan2(0, 0)` is 0, so the hue is 0 and the saturation 0, which is white at full brightness. That is the same as a click there today.

Here are two examples at the default size of 480, with the canvas currently unturned. A drag that reaches canvas point (440, 240) gives x = 200 and y = 0. That is an angle of 0° and a saturation of min(200 / 240 × 1.2, 1) = 1. Today nothing is reported; after the change, subscribers get the fully saturated hue-0 colour. If the user releases there, `angleAdjuse` is 90 − 0 = 90, the canvas turns to 90° and the select event carries that colour, exactly what a click at that spot gives. A drag through (240, 340) gives x = 0 and y = 100, an angle of 90° and a saturation of 100 / 240 × 1.2 = 0.5. It is reported as a moving colour, and a release there sets the angle to 0.

The header comment at the top describes what the control does with a click. I am extending it to cover the drag and the release, and giving the moving event a summary like the select event has. Nothing else visible to callers changes. The event signatures, `WheelWidth`, `WheelHeight`, the click's result and the order in which a click turns the canvas and raises its event all stay as they are. `_SelectColor` remains untouched.

A test should pin down several behaviours. A click without movement raises exactly one select event and no moving events. A press followed by a move smaller than the system threshold raises nothing further. A move past the threshold with the button held raises a moving event whose colour matches `ColorFromMousePosition` at that point, and it leaves `canv1`'s angle at the press value. A release after such a drag turns the canvas to 90 minus the release angle and raises one more select event. A move arriving with the button already up clears the state, so a later release commits nothing.

The result is small. It adds flags and a start point, initialises them in the press handler, fills in the move handler, adds a release handler subscribed in the constructor, and updates the comments.

@@ -2,7 +2,10 @@
  * A circular hue/saturation picker. A left click is read in the canvas's own coordinates and
  * turned into a colour at full brightness. Hue comes from the click's angle around the centre and
  * saturation from its distance. The canvas is then rotated so the picked point sits directly below
- * the centre, and the colour is sent to OnSelectColorProperty subscribers. WheelWidth and
+ * the centre, and the colour is sent to OnSelectColorProperty subscribers. Dragging with the left
+ * button held sends the colour under the pointer to OnMovingColorProperty subscribers without
+ * turning the canvas; releasing after such a drag turns the canvas to the last point and sends
+ * its colour to OnSelectColorProperty subscribers as a click would. WheelWidth and
  * WheelHeight resize the control and canvas together and keep the rotation pivot in the middle.
  */
 using GamingCenterU.Views.LightView_SubView.ColorPicker;
@@ -27,6 +30,10 @@
         public delegate void SelectColorProperty(object sender, SolidColorBrush color);
         public event SelectColorProperty OnSelectColorProperty;
 
+        /// <summary>
+        /// Handlers of OnMovingColorProperty receive the colour under the pointer while the left
+        /// button is dragged across the wheel. The canvas is not turned during the drag.
+        /// </summary>
         public delegate void MoveingColorProperty(object sender, SolidColorBrush color);
         public event MoveingColorProperty OnMovingColorProperty;
 
@@ -73,19 +80,38 @@
         }
 
         /// <summary>
-        /// Absolute rotation in degrees computed by the latest click and applied to the canvas
-        /// afterwards. It is not cumulative.
+        /// Absolute rotation in degrees computed by the latest pointer position read from the
+        /// wheel. It is applied to the canvas only after a click or at the end of a drag. It is not
+        /// cumulative.
         /// </summary>
         private double angleAdjuse = 0;
+        /// <summary>
+        /// True from a left button press on the wheel until the button is released.
+        /// </summary>
+        private bool _isDragging = false;
+        /// <summary>
+        /// True once the pointer has moved past the system drag distance since the last press.
+        /// </summary>
+        private bool _hasDragged = false;
+        /// <summary>
+        /// Press position in the control's own coordinates, which the canvas rotation does not affect.
+        /// </summary>
+        private Point _dragStart;
         // 漸層色的圓形調色盤
         // Color wheel
         public ColorWheel()
         {
             InitializeComponent();
+            MouseLeftButtonUp += ColorPicker_MouseLeftButtonUp;
         }
 
         private void ColorPicker_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A press may start a drag.
+            _isDragging = true;
+            _hasDragged = false;
+            _dragStart = e.GetPosition(this);
+
             // Half the width serves as the radius for both axes when measuring from the centre.
             double halfWidth = canv1.ActualWidth / 2;
             Color selectedColor = ColorFromMousePosition(e.GetPosition(canv1), halfWidth);
@@ -134,6 +160,60 @@
 
         private void ColorPicker_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_isDragging)
+            {
+                return;
+            }
+            // The button may have been released outside the control, where no release reaches us.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isDragging = false;
+                _hasDragged = false;
+                return;
+            }
+            if (!_hasDragged)
+            {
+                Vector offset = e.GetPosition(this) - _dragStart;
+                if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                _hasDragged = true;
+            }
+
+            // The canvas is not turned while dragging; turning it under the pointer would move
+            // the colour being read on every step.
+            double halfWidth = canv1.ActualWidth / 2;
+            Color movingColor = ColorFromMousePosition(e.GetPosition(canv1), halfWidth);
+            if (OnMovingColorProperty != null)
+            {
+                OnMovingColorProperty(this, new SolidColorBrush(movingColor));
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag. Only a press that moved past the drag distance commits the final point:
+        /// the canvas turns to it and OnSelectColorProperty receives its colour, as after a click.
+        /// </summary>
+        private void ColorPicker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool commit = _isDragging && _hasDragged;
+            _isDragging = false;
+            _hasDragged = false;
+            if (!commit)
+            {
+                return;
+            }
+
+            double halfWidth = canv1.ActualWidth / 2;
+            Color selectedColor = ColorFromMousePosition(e.GetPosition(canv1), halfWidth);
+
+            ((RotateTransform)canv1.RenderTransform).Angle = angleAdjuse;
+            if (OnSelectColorProperty != null)
+            {
+                OnSelectColorProperty(this, new SolidColorBrush(selectedColor));
+            }
         }
     }
 }
